Debugger feature detection gives up on version strings that are perfectly readable. A GDB that reports something like "10.2-2021.10" is treated as if nothing were known about it, so the session runs without features that release has. LLDB is meant to get the full set, yet it loses it whenever its version string has an unexpected form. A GDB version with a vendor suffix should be judged by the same thresholds as the plain number, and LLDB should get every version-dependent feature whatever it reports. GDB strings without a leading major and minor number should keep today's defaults.

The constructor of GDBFeatures splits the version on dots and hands the first two parts to Int32.Parse. That works only when both parts are purely numeric, apart from a leading sign or surrounding spaces. Anything attached to the minor number, such as a dash and a packaging tag, makes the parse throw, and the empty catch block turns that into "keep the defaults". No flag is touched before the parse, so the result is all or nothing: a suffix after the minor number costs every feature except pending breakpoints, although the two numbers that matter are plainly there.

Take "10.2-2021.10". Splitting gives "10", "2-2021" and "10". The first parses, the second throws, and the object leaves the constructor with PendingBreakpointsSupported true from its default and ReliableBreakpointNotifications false. UseFrameParameter, ListLocalsSupported, ThreadInfoSupported and the others are never assigned by the thresholds. Read by its leading numbers, the same string gives 10 * 100 + 2, or 1002, which is above the highest threshold of 705, so every version-dependent flag comes out true.

The LLDB path has the same flaw in a less obvious form. The code clearly means LLDB to pass everything, since it overwrites the computed number with 10000 and sets ReliableBreakpointNotifications to true. But that happens after the split, the length check and the parse. A string like "lldb-350.0.21" fails on its first part, and a single-part string returns early, so in both cases the LLDB branch is never reached. The version has no influence on the outcome when it parses, so it makes no sense for it to decide whether the branch runs.

This matters beyond the flags themselves, because the session acts on them. For instance, it consults IgnoreModuleEventsWhileStepping together with ReliableBreakpointNotifications when deciding how to treat module events during stepping. A recent debugger classified as unknown therefore goes down the path meant for old ones. Nothing fails loudly, and the swallowed exception leaves no trace, which makes such a misclassification hard to spot from the outside.

I want the LLDB decision to come first and the version reading to apply to GDB only. With isLLDB set, the combined number is simply 10000, and the string is not looked at, not even when it is null. That also lets me drop the separate assignment of ReliableBreakpointNotifications for LLDB: 10000 is at least 705, so the ordinary threshold line gives true. One set of comparisons then serves both debuggers.

For GDB I read the string with an anchored pattern: optional leading whitespace, digits, a dot, digits. Whatever follows the second run of digits is ignored. I considered keeping the split and trimming non-digits from the second part, but that still needs a rule for the first part and for empty parts. Searching for two numbers anywhere in the string is tempting too, but a banner can carry a packaging date before the real version, and picking up the wrong pair is worse than admitting ignorance. Anchoring at the start keeps the rule easy to state.

I keep the major*100+minor encoding and all the threshold values. Switching to a pair comparison or to System.Version would be neater in the abstract, but it would alter how a minor number of 100 or more is ranked, and that has nothing to do with the need here. Strings such as "7.5" and "6.8" must give the same 705 and 608 as before. I do rename the local, because minorVersion is a misleading name for a value that contains the major number as well.

A lone major number is the borderline case. I could treat "12" as 12.0, but the same rule would read "6" as 600, which is below 608 and would switch PendingBreakpointsSupported off on a guess. The existing behaviour for a string without two dotted numbers is to leave the defaults alone, and I keep that. So "5-x", "7", "7.x", an empty string and a null version all end in the early return for GDB, with pending breakpoints still assumed to be present.

The suffix rule works in both directions, and that should be understood. "6.3-x" fails to parse today and so keeps PendingBreakpointsSupported at true. Read as 603 it falls below 608, and the flag becomes false, exactly as it already does for plain "6.3". I think this is right, since a suffix should not make an old release look newer. The remark beside the default also says that releases before 6.8 have no -gdb-version command, so such a string should hardly ever arrive.

With the pattern in place the try block has no purpose. The null case is covered by matching against an empty string, and a number too large for an int makes TryParse return false, where Int32.Parse would throw and be swallowed. Both end in the defaults, as now. Removing the catch means that a genuine mistake in this constructor would surface instead of quietly disabling features. The only inputs that parse today and stop parsing are oddities such as a sign before the number or a space inside it, which I do not regard as versions.

The public surface stays the same: the constructor signature and the flag fields are untouched, so code that reads or overrides a flag, such as the session setting ThreadInfoSupported to true itself, compiles and works as before. The pattern and the reading method are private and static, so a copied GDBFeatures value carries nothing extra. The constructor's summary has to be rewritten, because it describes the swallowed exception and the try block, and the header remark should say that LLDB's version is not consulted.

Tests should pin the pairs that have to agree: "7.5" with "7.5-x", and "6.8" with "6.8-x", comparing all the flags. "10.2-2021.10" should enable every version-dependent flag, while "7.4-x" should leave ReliableBreakpointNotifications false and still enable SupportTargetCommand, which proves that the minor number is really read. For LLDB, "lldb-350.0.21", a single number and null should give the same result as "3.5". Finally, "5-x", "7", an overlong number and null should leave a GDB at the defaults without throwing.

@@ -1,16 +1,22 @@
 /*
  * GDBFeatures turns a debugger version string into flags for the debugger features the session can
- * rely on. GDBSettings holds the options for one debugging session and carries a GDBFeatures
+ * rely on. For GDB the leading major and minor numbers decide; for LLDB the version is not consulted.
+ * GDBSettings holds the options for one debugging session and carries a GDBFeatures
  * value. Clone copies the settings field by field. Because GDBFeatures is a struct, each copy gets
  * its own Features value.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GDBController
 {
     public struct GDBFeatures
     {
+        // Anchored at the start, so that a number from the middle of some other text is never taken for the
+        // version. Anything after the minor number (patch level, vendor suffix, build date) is ignored.
+        static readonly Regex VersionPattern = new Regex(@"^\s*([0-9]+)\.([0-9]+)");
+
         public bool DisableAutoDetection;
         public bool UseFrameParameter;
         public bool SimpleValuesFlagSupported;
@@ -22,11 +28,11 @@
         public bool ReliableBreakpointNotifications;
 
         /// <summary>
-        /// The version becomes major*100+minor. For example, "7.5" gives 705, which passes every
-        /// threshold below, while "6.8" gives 608, which enables only SimpleValuesFlagSupported and
-        /// PendingBreakpointsSupported. A string with fewer than two dot-separated parts keeps the
-        /// defaults set before the try block. So does a non-numeric part such as "5-x" or a null
-        /// version, because the exception is swallowed.
+        /// The leading numbers of a GDB version become major*100+minor. For example, "7.5" and "7.5-x"
+        /// both give 705, which passes every threshold below, while "6.8" gives 608, which enables only
+        /// SimpleValuesFlagSupported and PendingBreakpointsSupported. A GDB version that does not start
+        /// with two dot-separated numbers, such as "5-x", keeps the defaults set first. So does a null
+        /// version. LLDB passes every threshold regardless of its version string.
         /// </summary>
         public GDBFeatures(string version, bool isLLDB)
         {
@@ -34,39 +40,37 @@
             PendingBreakpointsSupported = true;      //Was introduced in GDB 6.8, but releases earlier than that do not have -gdb-version command, so we'll never read false from this parameter
             ReliableBreakpointNotifications = false;
 
-            try
-            {
-                string[] components = version.Split('.');
+            int combinedVersion;
+            if (isLLDB)
+                combinedVersion = 10000;    //Clears every threshold below, whatever the version string looks like
+            else if (!TryCombineVersion(version, out combinedVersion))
+                return;
 
-                if (components.Length < 2)
-                    return;
+            ReliableBreakpointNotifications = combinedVersion >= 705;
+            UseFrameParameter = combinedVersion >= 700;
+            SimpleValuesFlagSupported = combinedVersion >= 604;
+            ListLocalsSupported = combinedVersion >= 701;
+            ByteLevelMemoryCommandsAvailable = combinedVersion >= 700;
+            ThreadInfoSupported = combinedVersion >= 700;
+            PendingBreakpointsSupported = combinedVersion >= 608;
+            SupportTargetCommand = combinedVersion >= 702;
+        }
 
-                // Parsing happens before any flag is changed, so a parse failure leaves every flag
-                // at its default.
-                int minorVersion = Int32.Parse(components[0]) * 100 + Int32.Parse(components[1]);
+        /// <summary>
+        /// Returns false if the string does not start with two dot-separated numbers, or if one of them
+        /// does not fit in an int.
+        /// </summary>
+        static bool TryCombineVersion(string version, out int combinedVersion)
+        {
+            combinedVersion = 0;
 
-                if(isLLDB)
-                {
-                    // For LLDB, 10000 clears every threshold, but the version string still has to
-                    // parse first.
-                    minorVersion = 10000;
-                    ReliableBreakpointNotifications = true;
-                }
-                else
-                    ReliableBreakpointNotifications = minorVersion >= 705;
+            int major, minor;
+            Match match = VersionPattern.Match(version ?? "");
+            if (!match.Success || !Int32.TryParse(match.Groups[1].Value, out major) || !Int32.TryParse(match.Groups[2].Value, out minor))
+                return false;
 
-                UseFrameParameter = minorVersion >= 700;
-                SimpleValuesFlagSupported = minorVersion >= 604;
-                ListLocalsSupported = minorVersion >= 701;
-                ByteLevelMemoryCommandsAvailable = minorVersion >= 700;
-                ThreadInfoSupported = minorVersion >= 700;
-                PendingBreakpointsSupported = minorVersion >= 608;
-                SupportTargetCommand = minorVersion >= 702;
-            }
-            catch (Exception)
-            {
-
-            }
+            combinedVersion = major * 100 + minor;
+            return true;
         }
     }
 
